The connection string we hand out always tells SQL Server an application name and workstation that are worked out automatically, and a host has no say in either. In containers the machine name is usually a generated ID, and several services can end up under names that are hard to tell apart in the session list. Let a host choose the application name and the workstation independently when it reads the connection string. Leaving either unset or blank must give today's value. A value longer than SQL Server accepts should be refused when it is set. The saved file must not change.

The `ConnectionString` getter parses the stored form into an `EncryptedConnectionString`, sets two extra values, and builds the string that goes to SQL. The two values are fixed in the code: `Application Name` always comes from `GetApplicationName()`, and `Workstation ID` always comes from `Environment.MachineName`. `GetConnectionString` reads the file and returns `ret.ConnectionString`, so it takes the same path. No caller can influence either value.

These two values matter because they are what an administrator sees in SQL Server's session list when asking which client holds a lock or floods the log database. In a container, `Environment.MachineName` is usually a generated ID that changes with each deployment. `GetApplicationName()` probably derives its result from the running executable, which tells little when several services share a generic host process. The host itself knows better names, so it should be able to supply them.

The obvious shortcut is to put the names into the connection string before it is stored. That does not work, because the getter calls `SetValue` for both keys after parsing, so whatever the stored form says is overwritten on read. It would also be the wrong place: the file can be shared by several programs on one machine, while the identity belongs to one running host. The choice therefore has to live on the storage instance and be applied at read time.

The class already takes a `Func<string>` for the config file, so another constructor with two more delegates would follow that precedent. I decide against it. A host that only wants to name itself would then also have to pass the config file delegate, although it is happy with the default path. Two settable properties, `ApplicationName` and `WorkstationId`, combine with every existing constructor through an object initializer. The program creates this storage with the parameterless constructor and hands it to `LogConnectionStringProvider`, and that call keeps compiling and keeps its result.

Plain strings also suit the values better than delegates. SqlClient keeps one connection pool per distinct connection string, so an application name that varied from read to read would quietly split the pool. A string that is set once at startup does not invite that. A host that really wants a different name later can still assign the property again, and the next read uses it.

The type is both the service and the serialized shape, and that is where a naive version goes wrong. `GetConnectionString` does not build the result from `this`; it asks the deserialized object `ret` for its `ConnectionString`. The names are set on `this`, and `ret` knows nothing about them. If I changed only the getter, a host could set `ApplicationName`, call `GetConnectionString`, and still get the automatic name without any error.

So I move the body of the getter into a private method, `BuildUsableConnectionString`, which receives the stored form as a parameter and takes the identity from the instance it is called on. The getter passes its own `EncryptedConnectionString`, and `GetConnectionString` passes `ret.EncryptedConnectionString` while calling the method on `this`. Copying the two names onto `ret` before reading its property would also work, but every later setting would need its own copy step, and forgetting one would fail silently.

The serializer creates `ret` without running a constructor or any field initializer. For that reason an unset name has to be represented by null, and the default has to be chosen at the moment of use. The expressions `this.ApplicationName ?? GetApplicationName()` and `this.WorkstationId ?? Environment.MachineName` do exactly that. Code that deserializes the type and reads `ConnectionString` directly therefore still gets the automatic values instead of a null reference.

Neither new property may reach the file. The class carries `[DataContract]`, so only members marked with `[DataMember]` are serialized, and I leave both properties unmarked. The JSON keeps its single `EncryptedConnectionString` entry, and files that exist today stay readable. The header comment describes how the application name and workstation are added on read, so it should also say where they come from and that they are not stored.

Blank input needs a rule, because such values often come from a configuration key that is present but empty. Sending an empty application name to the server would be worse than the automatic one, so null, empty and white space all mean that the default applies. I normalise this in the setters through `CheckClientIdentity`, which returns null for any of them. The property then reads back as null, and the read path has only one unset state to handle.

Length needs a rule as well. SqlClient accepts at most 128 characters for both keys and rejects a longer value only when the connection string is used, which is probably far from the line that set it. `CheckClientIdentity` throws an `ArgumentException` during the assignment and names the setting, the actual length and the limit. Truncating would be quieter, but two long names with a common prefix could then become identical, which defeats the purpose. The automatic values do not go through this check, so their behaviour stays as it is.

As an example, take a container whose machine name is `a1b2c3d4e5f6`, with a host that wants to appear as `Nightly Import` on `node-7`. Today the built string carries `a1b2c3d4e5f6` as `Workstation ID` and the result of `GetApplicationName()` as `Application Name`, and the host cannot change that. With both properties set, it carries `node-7` and `Nightly Import`. With only `ApplicationName` set, it carries `Nightly Import` and still `a1b2c3d4e5f6`, because each value falls back on its own.

For the limit, an `ApplicationName` of 128 characters is accepted, since the comparison is strictly greater than. One of 129 characters throws with the text "ApplicationName is 129 characters long, but SQL Server accepts at most 128", and the previous value stays in place because the check runs before the field is assigned. A string of 200 spaces does not throw: the blank test comes first, so it simply selects the default. One thing still has to be checked: that `SetValue` quotes a name containing a semicolon, since such a name can now come from the host.

The most important test writes a connection string to a temporary file, sets both names on a storage instance, and checks that `GetConnectionString` returns them, because that is the path where the names could be lost on `ret`. A second test sets neither name and expects the automatic values, and a third sets only one. Further tests should cover blank input, the lengths 128 and 129 for both properties, and a file that contains neither name after saving from an instance that has them set.

@@ -4,8 +4,10 @@
  * member, and it holds the stored form built by
  * EncryptedConnectionString.BuildConnectionString(true). The ConnectionString property converts
  * between that stored form and a usable string, adding application name and workstation on read
- * only. The file path comes from a delegate, which by default points beside the assembly or under
- * the common application data folder.
+ * only. Both are worked out automatically unless the host sets ApplicationName or WorkstationId
+ * on the instance, and neither setting is written to the file. The file path comes from a
+ * delegate, which by default points beside the assembly or under the common application data
+ * folder.
  */
 namespace ValteMex.Orion.LogMgmt.Common.Storage
 {
@@ -23,8 +25,14 @@
 	[DataContract]
 	public class LogConnectionStringStorage : IConnectionStringStorage
 	{
+		// SqlClient rejects a longer "Application Name" or "Workstation ID", but only once the
+		// connection string is used.
+		private const int MaxClientIdentityLength = 128;
+
 		private static readonly Log Log = new Log();
 		private readonly Func<string> getConfigFile;
+		private string applicationName;
+		private string workstationId;
 
 		/// <summary>
 		/// The delegate is invoked on every read and write, so the default path is resolved again
@@ -39,6 +47,30 @@
 			this.getConfigFile = getConfigFile ?? throw new ArgumentNullException(nameof(getConfigFile));
 		}
 
+		/// <summary>
+		/// Application name reported to SQL Server by connection strings read through this instance.
+		/// Null selects the automatic name, and a blank value is treated as null. This is not a data
+		/// member, so it is never stored.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than SQL Server accepts.</exception>
+		public string ApplicationName
+		{
+			get { return this.applicationName; }
+			set { this.applicationName = CheckClientIdentity(value, nameof(ApplicationName)); }
+		}
+
+		/// <summary>
+		/// Workstation reported to SQL Server by connection strings read through this instance. Null
+		/// selects the machine name, and a blank value is treated as null. This is not a data member,
+		/// so it is never stored.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than SQL Server accepts.</exception>
+		public string WorkstationId
+		{
+			get { return this.workstationId; }
+			set { this.workstationId = CheckClientIdentity(value, nameof(WorkstationId)); }
+		}
+
 		[DataMember(Name = "EncryptedConnectionString")]
 		public string EncryptedConnectionString { get; private set; }
 
@@ -46,15 +78,7 @@
 		{
 			get
 			{
-				EncryptedConnectionString eConnectionString = new EncryptedConnectionString();
-				// Parse base EncryptedConnectionString without extension properties
-				eConnectionString.Parse(this.EncryptedConnectionString);
-				// Fill extension properties before building
-				eConnectionString.SetValue("Application Name", GetApplicationName());
-				eConnectionString.SetValue("Workstation ID", Environment.MachineName);
-				// The false argument builds the form handed to SQL, whereas the setter builds with
-				// true for the stored form.
-				return eConnectionString.BuildConnectionString(false);
+				return this.BuildUsableConnectionString(this.EncryptedConnectionString);
 			}
 			set
 			{
@@ -63,6 +87,42 @@
 				typedValue.Parse(value);
 				this.EncryptedConnectionString = typedValue.BuildConnectionString(true);
 			}
+		}
+
+		/// <summary>
+		/// Turns a stored form into the string handed to SQL, with the client identity of this
+		/// instance. The stored form is a parameter because GetConnectionString takes it from a
+		/// deserialized instance, on which ApplicationName and WorkstationId are never set.
+		/// </summary>
+		private string BuildUsableConnectionString(string storedConnectionString)
+		{
+			EncryptedConnectionString eConnectionString = new EncryptedConnectionString();
+			// Parse base EncryptedConnectionString without extension properties
+			eConnectionString.Parse(storedConnectionString);
+			// Fill extension properties before building
+			eConnectionString.SetValue("Application Name", this.ApplicationName ?? GetApplicationName());
+			eConnectionString.SetValue("Workstation ID", this.WorkstationId ?? Environment.MachineName);
+			// The false argument builds the form handed to SQL, whereas the ConnectionString setter
+			// builds with true for the stored form.
+			return eConnectionString.BuildConnectionString(false);
+		}
+
+		private static string CheckClientIdentity(string value, string settingName)
+		{
+			// A blank setting means the same as no setting, so only null has to be handled on read
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			if (value.Length > MaxClientIdentityLength)
+			{
+				throw new ArgumentException(
+					$"{settingName} is {value.Length} characters long, but SQL Server accepts at most {MaxClientIdentityLength}",
+					settingName);
+			}
+
+			return value;
 		}
 
 		internal static string GetApplicationName()
@@ -159,7 +219,8 @@
 					using (var stream = File.OpenRead(configFile))
 					{
 						var ret = (LogConnectionStringStorage)serializer.ReadObject(stream);
-						return ret.ConnectionString;
+						// Only the stored form comes from the file, the client identity is set on this instance
+						return this.BuildUsableConnectionString(ret.EncryptedConnectionString);
 					}
 				}
 				catch (Exception)
